The summoner's tactic slot list should follow the tutorial's visibility settings consistently. Today a tutorial visibility event that arrives before the list is first filled fails, because it touches slots that do not exist yet. A tutorial step change refreshes nothing, although its comment promises a refresh. A slot the tutorial has hidden can still be triggered by index. The slot count and each slot's setting are also fixed in separate places. Early events should be harmless, step changes should update visibility, hidden slots should ignore requests by index, and the grid should re-arrange on tutorial events only when a slot's visibility actually changes.

The list has one rule for which slots a player may see: each slot corresponds to a tutorial element, and IsVisible answers for that element. The trouble is that the rule is applied in only some of the places that depend on it, and the place that does apply it assumes a state that need not hold yet. I want the rule written down once, with everything that needs it going through the same small path.

The clearest fault is in UpdateSlotVisible. It indexes _slotList[0] through _slotList[3] directly, and its own comment admits that CreateTacticSkillList must have run first. UpdateUI respects that order, but OnEvent_Tutorial_UIVisible calls UpdateSlotVisible without any such preparation. The list is probably subscribed to tutorial events as soon as the widget is enabled, while the battle deck dialog calls UpdateUI on its own schedule, so an event can plausibly land in between.

Take that case with values. _slotList holds 0 entries, a visibility event arrives, and the present code evaluates _slotList[0], which throws an ArgumentOutOfRangeException from the list indexer. With the new code the handler reaches ApplySlotVisible, whose loop runs while i is below _slotList.Count. With a count of 0 it does nothing, returns false, and the grid is left alone. Nothing is lost by ignoring the event, because the next UpdateUI creates the slots and reads every current setting anyway.

One alternative is to have the handler call CreateTacticSkillList first. That would avoid the exception, but it would put slots on screen that have never been through Initialize, so the player could see template contents until the dialog refreshes. Calling UpdateUI from the handler is heavier still and would fill contents at a moment the dialog did not choose. Treating an empty list as nothing to do is the smaller and more honest answer.

The second gap is OnEvent_Tutorial_ContentsUpdate. The comment above it says it refreshes when the tutorial state changes, yet the body only unpacks a step and a map id into locals and ends. If a step change alters what IsVisible reports and no separate visibility event follows, the slots stay as they were. Making this handler run the same visibility refresh gives the comment its meaning. The step and map id are not needed for that, since the settings themselves are consulted.

The third gap is ShowTacticInfoByIndex. A slot calls it with its own index minus one or plus one, evidently to step to a neighbour. The method rejects indexes outside the list but never asks whether the neighbour is on display. Suppose the second slot is hidden and a caller passes 1: 0 > 1 is false and 4 <= 1 is false, so OnButton_UseSkill runs on a slot the tutorial has deliberately withheld. With the new check, IsSlotShown( 1 ) finds the slot's object inactive and the request is dropped, just as index 4 already is.

I considered skipping over a hidden neighbour to the next visible one instead. The method receives only a target index, so it cannot tell whether 1 was reached from 0 going right or from 2 going left. Guessing a direction would sometimes send the player back to where they started, and remembering the last opened slot would miss any slot opened by a direct tap. Ignoring the request is predictable. The cost is that a hidden slot between two visible ones stops the stepping, which is acceptable if the tutorial probably opens slots in order.

The structural cause behind all this is that the slots are described twice: a literal 4 in the creation loop, and four near-identical SetActive lines naming SlotList_TacticSlot1 to SlotList_TacticSlot4. A single ordered array of those elements can drive both. The creation loop runs to its length, and visibility looks up the element at the slot's position. The order must be exactly slot 1 to slot 4, because position in the array is now what ties a setting to a slot, so I state that in a comment beside it.

With two tutorial events feeding the same refresh, I do not want every one of them to re-arrange the grid. ApplySlotVisible compares activeSelf with the wanted value, switches only the slots that differ, and reports whether it switched any. RefreshSlotVisible calls Reposition only on a true result. I use activeSelf rather than activeInHierarchy on purpose: the dialog itself may be closed, and the slot's own flag is the one this list controls.

The visibility event also carries an element id and a state, and filtering on the id is tempting. I prefer to keep comparing every slot with its setting. Four comparisons are cheap, an event about an unrelated element then naturally changes nothing, and the list does not come to depend on each slot getting its own separate event. The unpacked id and state were never used in the decision, so the handler no longer needs to read them.

UpdateUI needs slightly different treatment. It should always lay out the grid, because clones may have just been made, so it ignores the result of ApplySlotVisible and calls Reposition unconditionally. I settle visibility before that layout rather than after it, which gives one arrangement of the final set of slots at the end of the refresh in place of two in a row. Initialize still runs for every slot before any is hidden, so a slot revealed later already carries the contents from the latest refresh.

On compatibility, UpdateUI and ShowTacticInfoByIndex keep their signatures, so the dialog and the slots go on calling them as they do. For a visible slot, an index from 0 to 3 still reaches OnButton_UseSkill, and -1 or 4 is still ignored. The only difference a caller can observe is the silence for a hidden slot. The overview comment at the top also has to describe the array, the tutorial refresh and the hidden-slot rule.

Tests should pin a few behaviours: a visibility event before the first UpdateUI does not throw, and the following UpdateUI shows the right slots. A step change after a setting has flipped switches the matching slot and no other. Two identical events in a row arrange the grid at most once. Finally, passing 1 with the second slot hidden triggers nothing, while the same call once the slot is visible triggers its handler.

@@ -1,8 +1,9 @@
 /*
- * Builds four tactic slot widgets under a grid on the first refresh and fills each with the tactic
- * in the matching slot. UpdateUI refreshes contents and then visibility, which comes from per-slot
- * tutorial settings. Tutorial and tactic-change events re-run one or both of these steps.
- * ShowTacticInfoByIndex lets other code trigger a slot's use-skill handler by index.
+ * Builds one tactic slot widget per entry of _SlotElements under a grid on the first refresh and
+ * fills each with the tactic in the matching slot. UpdateUI refreshes contents and then visibility,
+ * which comes from the tutorial setting of each slot's element. Tactic-change events re-run both
+ * steps. Tutorial events re-run visibility only, and do nothing until the slots exist.
+ * ShowTacticInfoByIndex lets other code trigger a visible slot's use-skill handler by index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		[SerializeField]
 		GameObject _Slot;
 
+		// 슬롯별 튜토리얼 표시 항목.
+		// The position in this array is the slot index, and its length is the number of slots.
+		static readonly Tutorial_Function_UIVisible.UIElement[] _SlotElements =
+		{
+			Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot1,
+			Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot2,
+			Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot3,
+			Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot4,
+		};
+
 		// UI 생성 여부.
 		bool _created = false;
 		List<UIWidget_PlayInfo_TacticSlot> _slotList = new List<UIWidget_PlayInfo_TacticSlot>();
@@ -36,7 +47,7 @@
 			// The template is enabled while cloning so the clones start active, then disabled so
 			// that only the clones appear.
 			_Slot.SetActive( true );
-			for ( int i=0 ; i<4 ; ++i )
+			for ( int i=0 ; i<_SlotElements.Length ; ++i )
 			{
 				GameObject obj = Instantiate( _Slot ) as GameObject;
 				UIWidget_PlayInfo_TacticSlot slot = obj.GetComponent<UIWidget_PlayInfo_TacticSlot>();
@@ -65,8 +76,9 @@
 				TacticInfo info = NetDataContainer.GetTacticInfoBySlot( i );
 				_slotList[i].Initialize( this, i, info );
 			}
+			// Visibility is settled first so that the grid arranges the final set of slots.
+			ApplySlotVisible();
 			_GridList.Reposition();
-			UpdateSlotVisible();
 		}
 
 		protected override void OnAddContentsUpdater()
@@ -85,29 +97,53 @@
 		private void OnEvent_Tutorial_UIVisible( params object[] args )
 		{
 
-			// The element and state arguments are read, but visibility is recomputed for all four
-			// slots.
-			Tutorial_Function_UIVisible.UIElement id = (Tutorial_Function_UIVisible.UIElement)(int)args[ 0 ];
-			bool state = (bool)args[ 1 ];
-
-			UpdateSlotVisible();
+			// Every slot is compared with its own setting, so the element and state arguments are
+			// not needed.
+			RefreshSlotVisible();
 		}
 
-		private void UpdateSlotVisible()
+		// 표시 상태가 바뀐 슬롯이 있을 때만 그리드 재정렬.
+		private void RefreshSlotVisible()
 		{
-			// Indexes slots 0 to 3 directly, so CreateTacticSkillList must have run before this.
-			_slotList[0].gameObject.SetActive( Tutorial_Function_UIVisible.IsVisible( Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot1 ) );
-			_slotList[1].gameObject.SetActive( Tutorial_Function_UIVisible.IsVisible( Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot2 ) );
-			_slotList[2].gameObject.SetActive( Tutorial_Function_UIVisible.IsVisible( Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot3 ) );
-			_slotList[3].gameObject.SetActive( Tutorial_Function_UIVisible.IsVisible( Tutorial_Function_UIVisible.UIElement.SlotList_TacticSlot4 ) );
-			_GridList.Reposition();
+			if( ApplySlotVisible() )
+				_GridList.Reposition();
+		}
+
+		// 슬롯 표시 상태를 튜토리얼 설정에 맞추기.
+		// Returns true when at least one slot was switched on or off. Before the slots are created
+		// there is nothing to switch, and the first UpdateUI applies the settings.
+		private bool ApplySlotVisible()
+		{
+			bool changed = false;
+			for( int i=0 ; i<_slotList.Count ; ++i )
+			{
+				GameObject slotObj = _slotList[i].gameObject;
+				bool visible = Tutorial_Function_UIVisible.IsVisible( _SlotElements[i] );
+				if( slotObj.activeSelf == visible )
+					continue;
+
+				slotObj.SetActive( visible );
+				changed = true;
+			}
+			return changed;
+		}
+
+		// 슬롯이 표시 중인지 여부.
+		private bool IsSlotShown( int index )
+		{
+			if( 0 > index || _slotList.Count <= index )
+				return false;
+
+			// The slot's own flag is used, so a closed parent dialog does not matter.
+			return _slotList[index].gameObject.activeSelf;
 		}
 
 		// 튜토 상태 변경시 갱신.
 		private void OnEvent_Tutorial_ContentsUpdate( params System.Object[] args )
 		{
-			Contents_Tutorial.TutorialStep step = (Contents_Tutorial.TutorialStep)(int)args[0];
-			int mapid = (int)args[1];
+			// A new step can change which slots are allowed. The settings are read directly, so the
+			// step and map id arguments are not needed.
+			RefreshSlotVisible();
 		}
 
 		private void OnEvent_Tactic_Change( params object[] args )
@@ -120,10 +156,10 @@
 
 		public void ShowTacticInfoByIndex( int index )
 		{
-			// Out-of-range indexes are ignored.
-			if( 0 > index || _slotList.Count <= index )
+			// Out-of-range indexes and slots hidden by the tutorial are ignored.
+			if( !IsSlotShown( index ) )
 				return;
-			
+
 			_slotList[index].OnButton_UseSkill();            
 		}
 	}
